An amended TDS credit row stores its two return months and its IGST, CGST, SGST and deducted amounts, but says nothing about whether they fit together. Make each row offer, for display, its total tax and a plain-text warning, plus a yes/no form of it. It should warn when the original month is missing although a return month is given, or is later than it; when IGST accompanies CGST or SGST; when CGST and SGST differ; and when total tax exceeds the deducted amount. Bound screens must refresh through additional change notifications. Setters keep accepting everything, and the table stays unchanged.

The row keeps its months and amounts as independent values. The comment above the month fields says outright that no check ties returnMonth to originalReturnMonth, and the class summary says no setter derives or validates anything. Every setter I am looking at stores what it gets and announces its own name. That is fine for storage, but an amendment is a correction of an earlier return, so a row whose values contradict each other is exactly what a user wants to notice before acting on it.

The upload control walks the TDSA rows of its data source in several places, including the upload and the GSTIN validation. Any check on months and amounts written there would have to be repeated or shared between loops, and it would not follow a cell as the user changes it. The row holds all the inputs, so it is the natural place to answer whether they agree.

I want the answer to be advisory. Throwing from a setter, or refusing to store a value, would break loading of rows that already sit in the table with odd contents, and would make the result depend on the order in which properties are assigned. So the setters go on accepting everything, and the row gets read-only values: TotalTaxAmount, AmendmentWarning and HasAmendmentWarning. I leave ErrorMessage out of this, because it is an ordinary settable property and the upload probably writes its own results there; mixing the two would let one overwrite the other.

The first design question is whether to store the warning or work it out on each read. Storing it means every route by which the fields get filled must also refresh it. A persistence layer may write backing fields directly instead of going through setters, and then a stored warning would be stale without anyone noticing. Computing on read cannot go stale. The work is a handful of comparisons and two short date parses, so repeating it costs little.

Computing on read still leaves bindings to inform. The class already follows the rule that a notification means a real difference, and I keep to it. Each affected setter takes the derived value before storing, stores, raises its own name as today, and then compares. Only if the total or the warning has moved does it raise the extra name. The existing notification comes first, so a handler waiting for "IgstAmount" still gets it at the same point, and if it reads the total it already sees the new figure.

The month comparison needs care because the months are strings. Comparing them as text fails across years: an original month of "122023" and a return month of "012024" are in the right order, yet the text "122023" sorts after "012024". I therefore read both as MMyyyy with the invariant culture. That this is the stored format is probable rather than certain, and it should be checked against real rows. If either text does not parse, the check stays silent; I prefer a missed warning to a false one.

An original month equal to the return month is not flagged. I only warn when it is strictly later, since that is clearly impossible, while equality may have an explanation I do not know. A blank original month is flagged only when the return month is filled. Otherwise a freshly constructed row, which has neither, would start its life with a complaint.

The tax rules come from how the three amounts relate. IGST applies instead of the CGST and SGST pair, so having both kinds non-zero is suspicious. CGST and SGST are charged in equal halves, so they should match, and a missing one counts as zero. Finally the tax cannot be larger than AmountDeductedByDeductor. Whether that property holds the base amount or the tax itself, a total above it is wrong, so the rule does not depend on which reading is right.

These are doubles, so exact comparison would be fragile. I use a tolerance of 0.005: two amounts with two decimals that differ in the last digit are still told apart, while rounding noise is ignored. The total is rounded to two decimals for the same reason, so that 0.1 plus 0.2 is offered as 0.3. The upper-limit rule compares magnitudes, because a negative amendment of -20 against -1000 is consistent even though -20 is the greater number.

Take a row with return month "032024", original month "052024", IGST 50, CGST 10, SGST 10 and 60 deducted. Under the present setters each assignment raises one notification and nothing on the row hints at trouble. Under the new ones TotalTaxAmount is 70, and AmendmentWarning has three lines: the original month is later, IGST stands together with CGST or SGST, and the tax is more than the amount deducted. CGST and SGST agree, so that rule is quiet.

Take a second row where only CGST is set, to 10, and SGST is then set to 10. Today that second assignment raises "SgstAmount" and nothing else. Afterwards it raises "SgstAmount", then "TotalTaxAmount" because the total goes from 10 to 20, then "AmendmentWarning" because the difference disappears, and then "HasAmendmentWarning" because it goes from true to false. The brief warning while only one half has been typed is acceptable for something advisory, and it clears itself.

An absent total differs from a zero total. When all three taxes are null, TotalTaxAmount is null, in line with the nullable amounts it is built from; once any of them has a value, the missing ones count as zero. The warning, in contrast, is never null. It is an empty string when there is nothing to say, which keeps both the binding and the yes/no property simple.

All three new properties carry NotMapped, as the header says TradeName and PayLoadGeneratedFlag already do, so the table does not gain columns. They are still public, so a grid that generates its columns or a serializer that walks every public property would pick them up; that should be checked where rows are shown or exported. The comments claiming that nothing compares the months, and that changing the original month notifies only its own name, become false and have to be reworded with the code.

Tests should pin down each rule on its own, the silent cases of an empty row, unreadable months and equal months, and the year boundary pair "122023" and "012024". They should also check the tolerance with CGST 10.00 against SGST 10.01, which must warn, and negative amounts within the limit, which must not. For notifications, I would record the names raised by the SGST example above and confirm that changing a month without affecting the warning raises only that month's name.

@@ -4,9 +4,14 @@
  * incoming value against its backing field. Only when they differ does it store the value and
  * raise PropertyChanged through OnPropertyChanged with the property's own name. Strings compare
  * ordinally, ints with != and nullable dates and amounts with Object.Equals. TradeName and
- * PayLoadGeneratedFlag are marked NotMapped and are kept out of the table.
+ * PayLoadGeneratedFlag are marked NotMapped and are kept out of the table, and so are the
+ * read-only TotalTaxAmount, AmendmentWarning and HasAmendmentWarning. Those three are worked out
+ * from the months and amounts on every read; the setters they depend on also raise
+ * PropertyChanged for them, after their own name, when the derived value has changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +23,8 @@
     {
 
         /// <summary>
-        /// Mapped to FormGSTR2XTDSA. No setter derives one value from another or validates it.
+        /// Mapped to FormGSTR2XTDSA. No setter rejects or corrects a value; months and amounts that
+        /// do not fit together are only reported, through AmendmentWarning.
         /// </summary>
         [Table("FormGSTR2XTDSA")]
         public class TdsaCreditReceived : System.ComponentModel.INotifyPropertyChanged
@@ -34,8 +40,8 @@
             private string actionFlag;
             private string checksum;
             /// <summary>
-            /// returnMonth and originalReturnMonth are unrelated strings as far as this class goes;
-            /// no check ties them together.
+            /// returnMonth and originalReturnMonth are stored exactly as given. Only
+            /// AmendmentWarning compares them, reading both as MMyyyy.
             /// </summary>
             private string returnMonth;
             private string originalReturnMonth;
@@ -205,16 +211,19 @@
 
                     if (!string.Equals(returnMonth, value, StringComparison.Ordinal))
                     {
+                        string warningBefore = AmendmentWarning;
+
                         returnMonth = value;
 
                         OnPropertyChanged("ReturnMonth");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Changing it notifies only "OriginalReturnMonth" and leaves ReturnMonth as it is. The
-            /// comparison is ordinal, so letter case matters.
+                        NotifyIfWarningChanged(warningBefore);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Changing it leaves ReturnMonth as it is, but can change AmendmentWarning, which is
+            /// then notified too. The comparison is ordinal, so letter case matters.
             /// </summary>
             public string OriginalReturnMonth
             {
@@ -224,9 +233,12 @@
 
                     if (!string.Equals(originalReturnMonth, value, StringComparison.Ordinal))
                     {
+                        string warningBefore = AmendmentWarning;
+
                         originalReturnMonth = value;
 
                         OnPropertyChanged("OriginalReturnMonth");
+                        NotifyIfWarningChanged(warningBefore);
                     }
                 }
             }
@@ -345,9 +357,12 @@
                         return;
                     }
 
+                    string warningBefore = AmendmentWarning;
+
                     amountDeductedByDeductor = value;
 
                     OnPropertyChanged("AmountDeductedByDeductor");
+                    NotifyIfWarningChanged(warningBefore);
                 }
             }
             /// <summary>
@@ -366,9 +381,14 @@
                         return;
                     }
 
+                    double? totalBefore = TotalTaxAmount;
+                    string warningBefore = AmendmentWarning;
+
                     igstAmount = value;
 
                     OnPropertyChanged("IgstAmount");
+                    NotifyIfTotalChanged(totalBefore);
+                    NotifyIfWarningChanged(warningBefore);
                 }
             }
             [DefaultValue(0)]
@@ -383,9 +403,14 @@
                         return;
                     }
 
+                    double? totalBefore = TotalTaxAmount;
+                    string warningBefore = AmendmentWarning;
+
                     cgstAmount = value;
 
                     OnPropertyChanged("CgstAmount");
+                    NotifyIfTotalChanged(totalBefore);
+                    NotifyIfWarningChanged(warningBefore);
                 }
             }
             [DefaultValue(0)]
@@ -400,9 +425,14 @@
                         return;
                     }
 
+                    double? totalBefore = TotalTaxAmount;
+                    string warningBefore = AmendmentWarning;
+
                     sgstAmount = value;
 
                     OnPropertyChanged("SgstAmount");
+                    NotifyIfTotalChanged(totalBefore);
+                    NotifyIfWarningChanged(warningBefore);
                 }
             }
 
@@ -425,6 +455,143 @@
                 }
             }
             /// <summary>
+            /// Largest gap between two amounts that still counts as none. Amounts with two decimals
+            /// differ as soon as their last digit does.
+            /// </summary>
+            private const double AmountTolerance = 0.005;
+
+            /// <summary>
+            /// Format in which both return months are read for comparison, e.g. 042024.
+            /// </summary>
+            private const string ReturnMonthFormat = "MMyyyy";
+
+            /// <summary>
+            /// IGST, CGST and SGST together, rounded to two decimals. Null while all three are null;
+            /// otherwise a missing one counts as 0.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TotalTaxAmount
+            {
+                get
+                {
+                    if (igstAmount == null && cgstAmount == null && sgstAmount == null)
+                    {
+                        return null;
+                    }
+
+                    double total = (igstAmount ?? 0) + (cgstAmount ?? 0) + (sgstAmount ?? 0);
+
+                    return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// One line for each way in which the months and amounts do not fit together; empty,
+            /// never null, when there is none.
+            /// </summary>
+            [NotMappedAttribute()]
+            public string AmendmentWarning
+            {
+                get { return string.Join(Environment.NewLine, CollectAmendmentWarnings()); }
+            }
+
+            /// <summary>
+            /// True when AmendmentWarning has any text.
+            /// </summary>
+            [NotMappedAttribute()]
+            public bool HasAmendmentWarning
+            {
+                get { return AmendmentWarning.Length > 0; }
+            }
+
+            private List<string> CollectAmendmentWarnings()
+            {
+                List<string> warnings = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(originalReturnMonth))
+                {
+                    // Without a return month either, the row is still being filled in.
+                    if (!string.IsNullOrWhiteSpace(returnMonth))
+                    {
+                        warnings.Add("Original return month is missing.");
+                    }
+                }
+                else if (IsOriginalMonthLater())
+                {
+                    warnings.Add("Original return month is later than the return month.");
+                }
+
+                if (HasAmount(igstAmount) && (HasAmount(cgstAmount) || HasAmount(sgstAmount)))
+                {
+                    warnings.Add("IGST is given together with CGST or SGST.");
+                }
+
+                if (Math.Abs((cgstAmount ?? 0) - (sgstAmount ?? 0)) > AmountTolerance)
+                {
+                    warnings.Add("CGST and SGST differ.");
+                }
+
+                // Magnitudes are compared because an amendment may carry negative amounts.
+                double? total = TotalTaxAmount;
+                if (total != null && amountDeductedByDeductor != null
+                    && Math.Abs(total.Value) - Math.Abs(amountDeductedByDeductor.Value) > AmountTolerance)
+                {
+                    warnings.Add("Total tax is more than the amount deducted.");
+                }
+
+                return warnings;
+            }
+
+            /// <summary>
+            /// False when either month cannot be read, and when both are the same month.
+            /// </summary>
+            private bool IsOriginalMonthLater()
+            {
+                DateTime original;
+                DateTime current;
+
+                return TryReadMonth(originalReturnMonth, out original)
+                    && TryReadMonth(returnMonth, out current)
+                    && original > current;
+            }
+
+            private static bool TryReadMonth(string text, out DateTime month)
+            {
+                return DateTime.TryParseExact(text, ReturnMonthFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out month);
+            }
+
+            private static bool HasAmount(double? amount)
+            {
+                return Math.Abs(amount ?? 0) > AmountTolerance;
+            }
+
+            private void NotifyIfTotalChanged(double? totalBefore)
+            {
+                if (!Object.Equals(totalBefore, TotalTaxAmount))
+                {
+                    OnPropertyChanged("TotalTaxAmount");
+                }
+            }
+
+            private void NotifyIfWarningChanged(string warningBefore)
+            {
+                string warning = AmendmentWarning;
+
+                if (string.Equals(warningBefore, warning, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                OnPropertyChanged("AmendmentWarning");
+
+                if ((warningBefore.Length > 0) != (warning.Length > 0))
+                {
+                    OnPropertyChanged("HasAmendmentWarning");
+                }
+            }
+
+            /// <summary>
             /// default constructor
             /// </summary>
             public TdsaCreditReceived()
